Chapter and appendix entries in the table of contents are both top-level, yet each loop sets their font and top padding with its own statements. The appendix loop also mixes a literal 1 with the shared level variable. That makes it easy to change one kind of entry and miss the other. Define the top level and the per-level formatting once each, leaving the rendered table exactly as it is.

RenderTOC adds two kinds of top-level entries. The chapter loop passes level to AddItem, then sets Style.Font from Lettertypen.GeefLevel(level) and Style.Padding.Top from NiveauHoogten.GeefLevel(level).Unit. The appendix loop does the same job with its own statements, but it passes a literal 1 to AddItem and to the font lookup, while the padding lookup still uses level. Nothing is wrong in the output today, because level is set to 1 and never reassigned. The weakness is that one rule is written twice, and the second copy states its level in two different ways.

Take one chapter "Inleiding" and one appendix "Tekeningen", with MaxLevel 0. Today the chapter is added at level 1 with the font and padding for level 1, MaakTOC is not called, and the appendix ends up with the same level, font and padding. With the new lines both entries get exactly those values again. The difference appears only if someone later starts the table at 2. In the present code the chapter would move to 2 entirely, while the appendix would keep entry level 1 and font 1 but take the padding of level 2. With a single topLevel constant both kinds move together.

I put the two style assignments in a small private method, ZetNiveauOpmaak, which takes the finished RenderTocItem and a level. I considered letting it call AddItem as well, but then it would need parameters for the text and the link target, and the two loops take those from different classes, Verwijzing on one side and Naam on the other. Leaving AddItem in the loops keeps each call resolving as it does now and limits the method to what is really shared. Merging the loops makes no sense either, since only chapters go on to MaakTOC.

The order of work stays the same: the entry is added first, then the font is looked up, then the padding. Both loops call the method from inside the existing try, so if Lettertypen or NiveauHoogten is null, the failure still lands in the same catch. MaakTOC still receives 2 as its starting level and the same MaxLevel. The comment above the level needs a small update, because it should now say that appendices rely on the same value. HoofdstukElement and ParagraafElement set the same two properties in their own MaakTOC, reading Lettertypen and NiveauHoogten from this element. Those properties are untouched, so that code keeps working. The method could be opened up to them later, but that is a separate step.

A test should build a table with one chapter and one appendix, give level 1 a distinctive font and padding, and check that both entries carry them at level 1. A second case with a different font and padding for level 2 should confirm that neither top-level entry picks those up. It is also worth checking that with MaxLevel 0 the chapter contributes only its own entry.

@@ -171,35 +171,33 @@
                     rootTOC.FillChar = this.UitvulKarakter.ToCharArray()[0];
                 }
 
-                // Top-level entries always stay at level 1; deeper levels come only from MaakTOC,
-                // which receives level + 1.
-                Int32 level = 1;
+                // Chapters and appendices always stay at this level; deeper levels come only from
+                // MaakTOC, which receives topLevel + 1.
+                const Int32 topLevel = 1;
 
                 foreach (HoofdstukElement elem in this.Hoofdstukken)
                 {
 
                     // Each entry links the chapter's Verwijzing text to the chapter's render
                     // object as its target.
-                    RenderTocItem tocItem = rootTOC.AddItem(elem.Verwijzing, elem.C1RenderObject, level);
-                    tocItem.Style.Font = this.Lettertypen.GeefLevel(level);
-                    tocItem.Style.Padding.Top = this.NiveauHoogten.GeefLevel(level).Unit;
+                    RenderTocItem tocItem = rootTOC.AddItem(elem.Verwijzing, elem.C1RenderObject, topLevel);
+                    this.ZetNiveauOpmaak(tocItem, topLevel);
 
                     //Enkel subhoofdstukken toevoegen als MaxLevel > 0
                     if (this.MaxLevel > 0)
                     {
                         // The chapter receives this element, the same RenderToc and the limit, and
                         // adds its own sub-entries from level 2 on.
-                        elem.MaakTOC(this, rootTOC, level+1, this.MaxLevel);
+                        elem.MaakTOC(this, rootTOC, topLevel + 1, this.MaxLevel);
                     }
                 }
 
-                // Appendices follow all chapters, each at level 1 with the level-1 font, and get
-                // no sub-entries.
+                // Appendices follow all chapters, formatted like any other top-level entry, and
+                // get no sub-entries.
                 foreach (Bijlage bijlage in this.Bijlagen)
                 {
-                    RenderTocItem tocItem = rootTOC.AddItem(bijlage.Naam, bijlage.C1RenderObject, 1);
-                    tocItem.Style.Font = this.Lettertypen.GeefLevel(1);
-                    tocItem.Style.Padding.Top = this.NiveauHoogten.GeefLevel(level).Unit;
+                    RenderTocItem tocItem = rootTOC.AddItem(bijlage.Naam, bijlage.C1RenderObject, topLevel);
+                    this.ZetNiveauOpmaak(tocItem, topLevel);
                 }
                 
 
@@ -211,6 +209,16 @@
                 // and the exception message.
                 return new RenderText(String.Format("<< FOUT : Kan {1} niet renderen : {2} >>", "Inhoudsopgave", GetType().ToString(), ex.Message));
             }
+        }
+
+        /// <summary>
+        /// Gives an entry the font and top padding that belong to its level. Exceptions are left
+        /// to the caller, which turns them into error text.
+        /// </summary>
+        private void ZetNiveauOpmaak(RenderTocItem tocItem, Int32 level)
+        {
+            tocItem.Style.Font = this.Lettertypen.GeefLevel(level);
+            tocItem.Style.Padding.Top = this.NiveauHoogten.GeefLevel(level).Unit;
         }
 
         internal override RenderObject RenderElement(Unit maxWidth)
